Code rows can report a width that does not match what they draw. A barcode row counts the QR beside it even when that QR is taller than the row's share of the label height and gets left out. A QR row reports no width when sixty percent of the inner width is too narrow for a readable symbol, although the offered width holds one. Widths should cover only what the row's height share lets it draw, and a QR that fits should always get a width. A QR too tall for its row should be recorded as such even when it is also too wide.

The code rows answer two questions: how much width they need at a given available width, and how they are planned once a column is settled. The contract on NeedWidth is that it gives the width, or nothing when the code cannot be put there. Those two answers have to describe the same picture, and in both concrete rows there is a situation where they do not.

In the barcode row the mismatch comes from height. Need knows only the width. It asks SecondQr for the QR, tries the barcode in what is left after the QR and the gap, and if that fits it returns the sum of all three. Whether the QR may stand that tall is decided later, in Plan, where its side is compared with most. If it is taller, Plan throws away the paired choice, chooses the barcode again at the full column width and sets tooBig. NeedWidth never learns about that second decision.

An example makes it concrete. Take an inner height of 30000 micrometres and the 420 permille, 22000 cap row. The share is 12600. Suppose the QR side is 14000 and the barcode needs 24000 in the narrowed room. Today NeedWidth gives 24000 + 1500 + 14000, so 39500. Plan, with a minimum bar length of 6000, has 2822 for the digits, a least of 8822 and a most of 12600, so it drops the QR. The reported width includes 15500 micrometres for something that is never drawn.

The cure is to let Need see the height limit and settle the QR's height before it tries the pair. With a limit of 12600 the 14000 QR is ruled out at once, the barcode is chosen alone at the full available width, and the width that comes back is that barcode's own requirement. I do not promise that it is always below 39500, because the choice at a wider room may probably use wider modules. What matters is that it is the barcode Plan would pick at the same width.

The obstacle is that NeedWidth has no RowExtra, so it cannot know the recipe's minimum bar length, while Plan uses the larger of that minimum plus digits and the row's share. I do not want to change the signature of NeedWidth, since code elsewhere probably calls it. NeedWidth therefore uses the share alone, which the row can work out from its own two caps and the inner height. Plan keeps passing its full most, so the height at which it accepts a QR stays as it is.

That leaves one narrow gap, and I prefer to state it in a comment. If the minimum bars are themselves taller than the share, Plan may accept a QR that NeedWidth did not count. The row then asks for the barcode alone, and the QR still rides along whenever the column it actually gets has room for both. I think that is the right way round for an element the comments already call secondary: it should not claim width on the strength of a height the row's share does not grant.

Once Need takes the limit, Plan no longer needs its own second attempt. The branch that looks up the code value again and calls Choose a second time does exactly what Need now does when the QR is too tall: it takes the barcode alone at the full column width, or refuses the row when that fails. So I have Need hand back the QR it considered, whether it rides, and whether height ruled it out, and Plan reads those. The alternative of copying the height comparison into NeedWidth would leave the same decision in two places, which is how they drift apart in the first place.

There is a consequence for the CodeUse that Plan records. Today tooBig can only be true when the pair fits across the column first. If NeedWidth now asks for a narrower column, Plan could easily be handed one where the pair does not fit, and the fact that the QR is too tall would vanish from the record. Deciding height before width avoids this. With the same 14000 QR and a 36000 column, 20500 is left for a barcode that needs 24000, so the present flag is false; under the new order it is true, which is accurate, because no wider column would save that QR.

The QR row has a different cause. Its NeedWidth limits the request to sixty percent of the inner width, so that a flexible row does not claim the whole picture. But it passes that limit straight to Side and returns nothing when Side does. Side refuses anything under three dots a module, so on a narrow label a preference about how much to ask for turns into a statement that the QR cannot be placed. The comment above it says the opposite is intended: an empty column must not read as a QR that will not fit.

Take an inner width that comes to 160 dots, all of it available, ample height, and a 25-module symbol, which needs 33 modules with its quiet zone. Sixty percent is 96 dots, and 96 over 33 is 2, so the present answer is no width. The full 160 dots give 4 dots a module, which is readable. The new lines try the share first, then check whether the offered width holds the symbol at all, and if so answer with Least, here 99 dots' worth of micrometres.

I return Least rather than the best square at the full width because the purpose of the share is restraint. Going slightly past sixty percent to reach the smallest readable symbol respects that; jumping to 132 dots would take most of the label from whatever stands beside it. When the share does hold a readable symbol, the answer is the same as today, and when even the offered width does not, there is still no width.

One thing here depends on helpers I have to check: Least goes from dots to micrometres, and a column of exactly that width goes back to dots when the row is planned. If both conversions round down, a dot could be lost and a three-dot symbol refused. The same round trip probably already applies to the sides NeedWidth returns today, so I am not introducing it, but the fallback always sits at the three-dot floor, where it would hurt most.

Tests should pin the barcode row on both sides of its share: a QR whose side equals the share still counts in the width, and one a micrometre taller does not. For the taller one, with a minimum bar length below the share, the reported width should equal the requirement of the choice Plan makes at that same width. Another case should plan the row in a column too narrow for the pair with a too-tall QR and check that the record says too tall, and a companion case with a short QR in a narrow column should still say it is not.

For the QR row I want three widths around the limit: one where the share is enough and the answer is unchanged, one where only the offered width is enough and the answer is the smallest readable square, and one where neither is and there is no width. The second should also be planned in split mode at the width it reports, since that is where the rounding question would show. The constructors keep their parameters and defaults, so the recipes that build these rows with 420 and 22000, 720 and 32000 or 360 and 30000 need no change.

@@ -31,7 +31,10 @@
         => new[] { this.Key };
 
     /// <summary>What this code needs across at <paramref name="availableWidth"/>,
-    /// or no width at all when the code cannot be put there.</summary>
+    /// or no width at all when the code cannot be put there. The width covers
+    /// what the row can go on to draw: a companion that is too tall for the
+    /// row's share of the height is not counted, and a code that can be read
+    /// at <paramref name="availableWidth"/> always gets a width.</summary>
     public abstract int? NeedWidth(RecipeContext context, int availableWidth);
 
     protected CodeRecipeRow(LabelLeftOutKind key, int priority) : base(key, priority) { }
@@ -55,10 +58,18 @@
 
     public override int? NeedWidth(RecipeContext context, int availableWidth)
     {
-        Needed? first = Need(context, availableWidth);
+        // The recipe's minimum bar length is not known here, so the row's own share of the height
+        // decides whether the QR counts. Where the minimum bars are taller than that share, Plan
+        // may still seat a QR that was not asked for, if the column turns out wide enough.
+        Needed? first = Need(context, availableWidth, this.HeightShare(context));
         // Null means the barcode cannot be placed at this width, with or without the QR beside it.
         return first is { } f ? f.Width : null;
     }
+
+    /// <summary>The height this row may grow to: its share of the inner
+    /// height, never past its cap.</summary>
+    private int HeightShare(RecipeContext context)
+        => Math.Min(this.capMaximum, (int)(context.InnerHeight * (long)this.capPermille / 1000));
 
     /// <summary>
     /// The barcode across the column, with the QR riding on its right when both fit: the bars keep
@@ -67,36 +78,23 @@
     /// </summary>
     public override RowPlan Plan(RecipeContext context, int columnWidth, int scaleThousandths, RowExtra extra)
     {
-        // No symbol carries the value at this width, so the row, and with it the layout, does not fit.
-        if (Need(context, columnWidth) is not { } need)
-        {
-            return RowPlan.CannotFit;
-        }
-
         const int digitsPoint = 800;
         int digits = digitsPoint * LabelCanvas.MicrometresPerInch / 7200;
         int least = extra.MinimumBarMicrometres + digits;
-        int most = Math.Max(least, Math.Min(this.capMaximum, (int)(context.InnerHeight * (long)this.capPermille / 1000)));
-
-        QrSecond? second = SecondQr(context);
+        int most = Math.Max(least, this.HeightShare(context));
+
+        // No symbol carries the value at this width, so the row, and with it the layout, does not fit.
+        if (Need(context, columnWidth, most) is not { } need)
+        {
+            return RowPlan.CannotFit;
+        }
+
+        // A QR that would stand taller than the row may grow is already left out of the need, and
+        // the choice is then the barcode alone at the whole width.
         LabelCodeChoice choice = need.Choice;
-        bool withQr = need.WithQr && second is { } beside && beside.Side <= most;
-        // A QR that would stand taller than the row may grow is left out, and the barcode takes the
-        // whole width alone.
-        bool tooBig = need.WithQr && !withQr;
-        if (tooBig)
-        {
-            string code = context.CodeValue(context.Input.Choices.BarcodeValue);
-            if (LabelCodes.Choose(code, LabelCodeType.Auto, columnWidth, context.Dpi) is not { Fit.Fits: true } alone)
-            {
-                return RowPlan.CannotFit;
-            }
-
-            choice = alone;
-        }
-
-        int side = withQr ? second!.Value.Side : 0;
-        int qrDots = withQr ? second!.Value.ModuleDots : 0;
+        bool withQr = need.WithQr;
+        int side = withQr ? need.Second!.Value.Side : 0;
+        int qrDots = withQr ? need.Second!.Value.ModuleDots : 0;
         int height = Math.Max(least, side);
         LabelCodeSource source = context.Input.Choices.BarcodeValue == LabelCodeValue.Sku
             ? LabelCodeSource.Sku
@@ -108,7 +106,7 @@
             MinimumHeight = height,
             MaximumHeight = Math.Max(height, most),
             IsFlexible = true,
-            Code = new CodeUse(choice, second is not null, withQr, tooBig),
+            Code = new CodeUse(choice, need.Second is not null, withQr, need.TooTall),
             Place = (x, y, allocated, width) =>
             {
                 int barsWidth = withQr ? width - side - QrGap : width;
@@ -193,11 +191,22 @@
         return new QrSecond(fit.RequiredMicrometres, fit.ModuleDots);
     }
 
-    /// <summary>What this row needs across to take its code at all - the
-    /// barcode, and the QR riding beside it when the picture allows.</summary>
-    private readonly record struct Needed(int Width, bool WithQr, LabelCodeChoice Choice);
-
-    private static Needed? Need(RecipeContext context, int availableWidth)
+    /// <summary>
+    /// What this row needs across to take its code at all - the barcode, and the QR riding beside
+    /// it when the picture allows. <c>Second</c> is the QR that was asked for, whether or not it
+    /// rides; <c>TooTall</c> says that its height alone ruled it out, whatever the width.
+    /// </summary>
+    private readonly record struct Needed(
+        int Width,
+        LabelCodeChoice Choice,
+        QrSecond? Second,
+        bool WithQr,
+        bool TooTall);
+
+    /// <summary>The one place that decides whether the QR rides beside the
+    /// barcode: it must stand within <paramref name="heightLimit"/> and leave
+    /// the barcode enough of <paramref name="availableWidth"/>.</summary>
+    private static Needed? Need(RecipeContext context, int availableWidth, int heightLimit)
     {
         string code = context.CodeValue(context.Input.Choices.BarcodeValue);
         // An empty barcode value gives no width at all, even when a QR alone could be drawn.
@@ -212,7 +221,10 @@
         // means asking what is left of the column once the QR has had
         // its share.
         QrSecond? second = SecondQr(context);
-        if (second is { } s)
+        // Height is settled before width: a QR that stands too tall is never drawn, so it must not
+        // take any of the barcode's room or count in the width.
+        bool tooTall = second is { } tall && tall.Side > heightLimit;
+        if (second is { } s && !tooTall)
         {
             // For example, a 40000 µm width with a 12000 µm QR leaves 40000 - 12000 - 1500 = 26500
             // µm to try the barcode in.
@@ -221,16 +233,26 @@
             {
                 // The reported need adds the gap and the QR back, so it compares against the same
                 // full width that was passed in.
-                return new Needed(coupled.Fit.RequiredMicrometres + QrGap + s.Side, true, coupled);
+                return new Needed(
+                    coupled.Fit.RequiredMicrometres + QrGap + s.Side,
+                    coupled,
+                    second,
+                    WithQr: true,
+                    TooTall: false);
             }
         }
 
-        // When the pair does not fit, the barcode is retried alone at the full width before giving
-        // up.
+        // Without a QR, with one that is too tall, or when the pair does not fit across, the
+        // barcode is tried alone at the full width before giving up.
         LabelCodeChoice? choice = LabelCodes.Choose(code, LabelCodeType.Auto, availableWidth, context.Dpi);
         return choice is null || !choice.Fit.Fits
             ? null
-            : new Needed(choice.Fit.RequiredMicrometres, false, choice);
+            : new Needed(
+                choice.Fit.RequiredMicrometres,
+                choice,
+                second,
+                WithQr: false,
+                TooTall: tooTall);
     }
 }
 
@@ -272,7 +294,7 @@
         // the space a FLEXIBLE row gets is whatever the page refuses to
         // spend - a page that leaves the whole column empty must not read
         // as "the QR will not fit". Ask only up to 60% of the picture's
-        // width.
+        // width, as long as a readable symbol goes into that.
         QrMatrix? matrix = Symbol(context);
         if (matrix is null)
         {
@@ -281,8 +303,19 @@
 
         // For example, an inner width of 50000 µm limits the QR to 30000 µm. The 64-bit multiply
         // keeps width × 60 from overflowing int.
-        var side = Side(context, matrix, Math.Min(availableWidth, (int)(context.InnerWidth * 60L / 100)), context.InnerHeight);
-        return side is { } s ? s.Side : null;
+        int share = Math.Min(availableWidth, (int)(context.InnerWidth * 60L / 100));
+        if (Side(context, matrix, share, context.InnerHeight) is { } s)
+        {
+            return s.Side;
+        }
+
+        // The 60% limits what the QR asks for, not whether it fits. On a narrow picture the share
+        // can be under three dots a module while the offered width is not, and the QR then asks for
+        // the smallest readable square and no more. For example, a 25-module symbol needs 99 dots:
+        // 60% of 160 dots is only 96, but the 160 dots hold it.
+        return Side(context, matrix, availableWidth, context.InnerHeight) is null
+            ? null
+            : Least(context, matrix);
     }
 
     public override RowPlan? Plan(RecipeContext context, int columnWidth, int scaleThousandths, RowExtra extra)
